The careful-player helpers in the game scene tests are far slower than they need to be. When planning a road crossing, the same cars are checked again and again for the same lane, in small overlapping time windows, and this can repeat for up to 100 tries per crossing. Lining up on a column also scans every live object in the scene for each tree check. Long walks, such as the straight-run test, pay this cost on every row. The helpers should make the same decisions, with the same timing and the same tree checks, at a fraction of the cost.

The heaviest helper is `Cross`. For every try it samples the cars once with `Cars()`. It then fills a table of up to 100 slots by `lanes + 2` rows. Every reached cell asks `free` up to three times: once for the wait and twice for the step. Each `free` goes to `Meets`, which runs a LINQ `Where` over all cars to find the ones within 1 of the row's x. For each such car it then steps time from `from` to `to` in 0.025 s increments. The windows are short (one slot, 0.2 s, or 0.3 s), so each call does little sampling. But the filtering and the per-car setup (sign, speed, start, end) are repeated hundreds of times per try, and the same 0.025 s instants are recomputed many times over. A window starting at slot s and the one starting at slot s+1 share most of their samples.

The cars do not change while the plan is built, and no frame passes between `Cars()` and the end of the planning loop. So the answer to "does a car of row r meet the player at time t" depends only on r and t. This calls for a precomputed track per row. It should be a boolean per 0.025 s tick from now to the end of the planning horizon, and a window check becomes a scan of a few booleans.

All the times the plan uses lie on the 0.025 s grid: s * 0.05, s * 0.05 + 0.05, s * 0.05 + 0.2, and (s + 7) * 0.05. The test that waits for a car uses 0, 0.3, 0.4 and 1.5, which also lie on it. The old loop sampled t = from, from + 0.025, and so on while t <= to + 0.001. For grid-aligned windows these are exactly ticks round(from / 0.025) through floor((to + 0.001) / 0.025). I keep that inclusive upper bound, with its 0.001 slack, so the last instant is still sampled. The lower bound becomes the nearest tick to `from`. New sample times are k * 0.025 rather than a running sum of 0.025, so they drift less, but for these windows they are the same instants.

I split the work into three parts. A `Track` function walks the row's cars once per tick and marks the ticks where any car comes within `HalfLength + 16` of z. It keeps the wrap rule exactly: past `end` the car restarts at `start` and loses 0.1 s of travel. A `Meets` overload takes a track and a window and reports whether any marked tick falls inside. It clamps the last index to the track's length, so a window past the horizon reads only the ticks the track has. The original `Meets(cars, x, z, from, to)` keeps its signature and meaning: it builds a track just long enough for `to` and reads it. So any other caller still gets the same answer, only without the benefit of reuse.

In `Cross` I build one track per road row, from 0 to `lanes`, before the slot loop. Each track is long enough for the full horizon of `(Slots + StepSlots) * Slot` seconds, which is 5.35 s or 214 ticks. The latest instant any `free` call asks about is 5.3 s, when a step leaves at slot 99 and lands at slot 106, so the clamp is never hit there. The `row > lanes` short-circuit stays in front of the lookup. Rows beyond the roads still count as free, and the `tracks` array is never indexed past `lanes`.

Take one example with two lanes. The old plan could call `free` about 300 times per reached row, each time filtering the whole car list. Each call sampled 3, 9 or up to 13 instants per matching car. The new plan filters each of the three rows once and samples 215 instants per matching car, once. After that, each `free` reads between 3 and 13 booleans.

Now a concrete car. It has Z = -100 and Speed = 200, so dir is +1 and speed is 200, and the player is at z = 0. At tick 20 (t = 0.5 s), along is -100 + 200 * 0.5 = 0, well inside `HalfLength + 16`. So `track[20]` is set. The window 0.4 to 1.5 reads ticks 16 through 60 and finds it. The old `Meets` reached t = 0.5 as its fifth sample and returned true as well. The window 0 to 0.3 reads ticks 0 through 12. Here along runs from -100 to -40, and for a car of ordinary length none of these comes within `HalfLength + 16` of 0. Both versions say false.

The car-squash test calls `Meets` twice per frame, for up to 600 frames, on the same lane with windows 0 to 0.3 and 0.4 to 1.5. Doing the same thing there is natural: one track of 1.5 s (60 ticks) per frame, read twice. This replaces two separate filter-and-sample passes. The condition for breaking out of the loop stays the same.

The second cost is `Tree`. Every call resolves the "ground_props" layer by name and runs `Any` over `EngineHost.LiveObjects`. `Column` calls it up to four times per candidate column. The `suits` lambdas call it too. In `StraightRun`, the lambda checks seven rows for each candidate column, and up to ten candidates (d from 0 to 4, both sides) can be tried, which makes up to 70 full scans of the scene before a single move. `Walk`'s lambda adds one more scan per candidate.

Here, too, nothing moves while the candidates are judged. `Column` evaluates `suits` and the in-between tree check for each candidate. The first `Move`, and with it the first passing frame, comes only after a column has been chosen, and `Column` returns right after moving there. So one snapshot of the tree positions, taken just before the search, gives the same answers as the live scans. I therefore add a `Trees` function that collects the positions of active objects on the ground_props layer. I also add a `Tree` overload that matches against such a list within 1 unit on x and z, exactly as before. The old `Tree(x, z)` now takes a fresh snapshot and asks the overload, so its answers do not change.

`Column` takes its own snapshot for the between-rows check. `Walk` and `StraightRun` take one each for their `suits` lambdas, immediately before calling `Column`. I considered passing a single snapshot into `Column` instead, but that would change its signature and mix two concerns. Two scans per lining-up is already a large saving over dozens.

The check in `StraightRun`'s inner loop must stay live. It asks whether a tree stands where the next crossing would land, and it runs after `Cross` has moved the player and frames have passed. A snapshot taken before the loop could be stale once tiles are recycled ahead. So that call keeps using `Tree(x, z)`. This is the edge case to keep in mind: the snapshot overload is only valid when no frame passes between `Trees()` and the last use. I state that in its comment.

No assertion changes, and no test loses a check. The behaviour to pin down is unchanged. `Cross` must still find the earliest safe plan, and the existing tests that cross roads cover it: the swipe test's `Walk(16)` and the game-over test's `Walk(2)`, which assert the player is not hit, and the straight-run test. The squash test must still catch a car coming between 0.4 and 1.5 s and not within 0.3 s. If the track boundaries were off by a tick, these tests would start failing or getting hit, which is the regression they guard.

@@ -44,23 +44,43 @@
 			Speed = (v.transform.position.z - before[i]) / EngineHost.FrameStep, HalfLength = v.GetComponent<Collider>().bounds.extents.z }).ToList();
 	}
 
+	// the time between two looks at where the cars are
+	const float Tick = 0.025f;
+
 	// a car of the row at x meets a player at z between from and to seconds from now (a car past its lane's end starts it again)
 	static bool Meets(List<Car> cars, float x, float z, float from, float to)
 	{
+		return Meets(Track(cars, x, z, Mathf.FloorToInt((to + 0.001f) / Tick)), from, to);
+	}
+
+	// the same read from a row's track; from and to are taken to the ticks, and both ends count
+	static bool Meets(bool[] track, float from, float to)
+	{
+		int last = Mathf.Min(Mathf.FloorToInt((to + 0.001f) / Tick), track.Length - 1);
+		for (int k = Mathf.RoundToInt(from / Tick); k <= last; k++)
+			if (track[k]) return true;
+		return false;
+	}
+
+	// for each tick from now to ticks, whether a car of the row at x meets a player at z then; the cars
+	// are gone over once, so a plan reads many windows of one row at little cost
+	static bool[] Track(List<Car> cars, float x, float z, int ticks)
+	{
+		bool[] track = new bool[ticks + 1];
 		foreach (Car car in cars.Where(c => Mathf.Abs(c.X - x) < 1f))
 		{
 			float dir = Mathf.Sign(car.Speed), speed = Mathf.Abs(car.Speed);
 			float start = -GameScene.RoadHalf + car.HalfLength, end = GameScene.RoadHalf + 10f + car.HalfLength;
-			for (float t = from; t <= to + 0.001f; t += 0.025f)
+			for (int k = 0; k <= ticks; k++)
 			{
-				float along = car.Z * dir + speed * t;
+				float along = car.Z * dir + speed * k * Tick;
 				// Past its end the car starts again, losing 0.1 s of travel: speed 100 with an
 				// overshoot of 5 puts it at start - 5.
 				if (along > end) along = start + along - end - 0.1f * speed;
-				if (Mathf.Abs(along * dir - z) < car.HalfLength + 16f) return true;
+				if (Mathf.Abs(along * dir - z) < car.HalfLength + 16f) track[k] = true;
 			}
 		}
-		return false;
+		return track;
 	}
 
 	const float StepTime = 0.35f;
@@ -84,6 +104,8 @@
 	static bool Column(Func<float, bool> suits)
 	{
 		float x = TestKit.Player.position.x, z = TestKit.Player.position.z;
+		// The trees are looked up once: no frame passes before the move to the chosen column.
+		List<Vector3> trees = Trees();
 		// Tries 0 to 4 steps away, the -z side first, and never more than two steps plus 1 from
 		// the middle.
 		for (int d = 0; d <= 4; d++)
@@ -91,7 +113,7 @@
 			{
 				float c = z + side * d * GameScene.Step;
 				if (Mathf.Abs(c) > 2f * GameScene.Step + 1f || !suits(c)) continue;
-				if (Enumerable.Range(1, d).Any(k => Tree(x, z + side * k * GameScene.Step))) continue;
+				if (Enumerable.Range(1, d).Any(k => Tree(trees, x, z + side * k * GameScene.Step))) continue;
 				while (Mathf.Abs(TestKit.Player.position.z - c) > 1f) Move(c > TestKit.Player.position.z ? "left" : "right");
 				return true;
 			}
@@ -112,7 +134,10 @@
 			List<Car> cars = Cars();
 			if (cars.Any(c => c.X > x - 1f && c.X < x + lanes * GameScene.Step + 1f && (Mathf.Abs(c.Speed) < 1f || Mathf.Abs(c.Speed) > 300f))) continue;   // one at its lane's end: it starts again
 			// Rows beyond the roads never hold a car.
-			Func<int, float, float, bool> free = (row, from, to) => row > lanes || !Meets(cars, x + row * GameScene.Step, z, from, to);
+			// Each road row's track is worked out once for the whole 5 s and the step after it, so
+			// a check is a look-up.
+			bool[][] tracks = Enumerable.Range(0, lanes + 1).Select(row => Track(cars, x + row * GameScene.Step, z, Mathf.RoundToInt((Slots + StepSlots) * Slot / Tick))).ToArray();
+			Func<int, float, float, bool> free = (row, from, to) => row > lanes || !Meets(tracks[row], from, to);
 			int[,] came = new int[lanes + 2, Slots + StepSlots + 1];   // how a row was reached at a slot: 1 waiting, 2 stepping
 			// The plan starts on row 0 at slot 0.
 			came[0, 0] = 1;
@@ -158,7 +183,8 @@
 			float x = TestKit.Player.position.x;
 			int lanes = Lanes(x);
 			// Lines up on a column whose row after the roads has no tree to land on.
-			Column(c => !Tree(x + (lanes + 1) * GameScene.Step, c));
+			List<Vector3> trees = Trees();
+			Column(c => !Tree(trees, x + (lanes + 1) * GameScene.Step, c));
 			Cross(lanes);
 		}
 		Assert.False(GameManagerScript.PLAYER_IS_HIT);
@@ -172,7 +198,8 @@
 			float x = TestKit.Player.position.x;
 			// Needs seven tree-free rows ahead in one column; without one it walks one row on and
 			// tries again.
-			if (!Column(c => Enumerable.Range(1, 7).All(row => !Tree(x + row * GameScene.Step, c))))
+			List<Vector3> trees = Trees();
+			if (!Column(c => Enumerable.Range(1, 7).All(row => !Tree(trees, x + row * GameScene.Step, c))))
 			{
 				Walk((int)(x / GameScene.Step) + 1);
 				continue;
@@ -187,12 +214,24 @@
 		}
 	}
 
+	// the places of the trees standing now: active objects on the ground_props layer
+	static List<Vector3> Trees()
+	{
+		int props = LayerMask.NameToLayer("ground_props");
+		return EngineHost.LiveObjects.Where(o => o.activeInHierarchy && o.layer == props).Select(o => o.transform.position).ToList();
+	}
+
 	// a tree in the row at x, at z
 	static bool Tree(float x, float z)
 	{
-		// Trees are active objects on the ground_props layer, matched to within 1 unit.
-		int props = LayerMask.NameToLayer("ground_props");
-		return EngineHost.LiveObjects.Any(o => o.activeInHierarchy && o.layer == props && Mathf.Abs(o.transform.position.x - x) < 1f && Mathf.Abs(o.transform.position.z - z) < 1f);
+		return Tree(Trees(), x, z);
+	}
+
+	// the same among trees found before, with no frame passed since
+	static bool Tree(List<Vector3> trees, float x, float z)
+	{
+		// Trees are matched to within 1 unit.
+		return trees.Any(p => Mathf.Abs(p.x - x) < 1f && Mathf.Abs(p.z - z) < 1f);
 	}
 
 	// until the game-over panel shows (a player standing still is left behind by the camera)
@@ -303,7 +342,8 @@
 			List<Car> cars = Cars();
 			// Up to 600 frames, until no car reaches the lane within 0.3 s but one does between
 			// 0.4 and 1.5 s.
-			if (!Meets(cars, lane, 0f, 0f, 0.3f) && Meets(cars, lane, 0f, 0.4f, 1.5f)) break;   // one is coming
+			bool[] track = Track(cars, lane, 0f, Mathf.FloorToInt((1.5f + 0.001f) / Tick));
+			if (!Meets(track, 0f, 0.3f) && Meets(track, 0.4f, 1.5f)) break;   // one is coming
 		}
 		HostGame.Swipe("up");
 
